Buttons behave differently under a finger than under the mouse. A touch clicks the instant it lands, the pressed look vanishes on the next frame, and the player cannot slide off to back out. A second finger anywhere on the screen makes every button ignore touch. The mouse clicks on release even when it went down somewhere else. We want one rule for both: a press starts on the button, shows the pressed look while held over it, and clicks only when lifted over it. Touch clicks therefore arrive on lift-off, and other fingers must not interfere.

The touch half of Update does its work only when Input.touchCount is exactly 1. On TouchPhase.Began it asks whether the collider under the finger is its own and, if so, calls OnClick at once, swaps in OnSprite and shrinks the transform to 0.9 of initialScale. In every other phase it puts the normal sprite and scale back. So the pressed look lasts a single frame, and the click has already happened before the player can react to it.

The mouse half follows a different rule. While the button is held it shows the pressed look whenever the pointer is over the collider, and on GetMouseButtonUp it calls OnClick if the pointer is over the collider at that moment. Nothing remembers where the button went down. A press that begins on empty background and drifts onto a button is therefore a click.

Both faults have the same cause: the class looks at one frame at a time and has no notion of a press that belongs to it. I want a small piece of state, a pressed flag, that becomes true when a pointer goes down on this collider and false when that pointer is lifted or lost. For touch I also need the fingerId of the finger that made the press, because several fingers can be down at once and their index in the touch list is not a stable identity.

An easier fix would be to leave the touch click on Began and merely keep the sprite and scale longer. That cures the flicker but leaves the player unable to cancel, and touch and mouse would still disagree about what a click is. Since the mouse already clicks on release, moving touch to the same moment is the natural way to get one rule. The reverse, making the mouse click on press, would take away the chance to back out that desktop players have now.

For touch I walk over all current touches instead of demanding a count of 1. If no press is active and a touch has just begun over the collider, that finger claims the button. From then on only the claiming finger matters: each frame I note whether it is over the collider, whether it has ended and whether it is still held. Other fingers can land, move or lift without changing anything, and a button can be pressed while another finger already rests on the screen, which today it cannot.

After the loop the flag simply takes the value of held. That covers the awkward endings without special cases. A touch in the Canceled phase is neither held nor released, so the press ends silently. If the claiming finger is missing from the touch list altogether, held keeps its initial false and the press is dropped, so a button cannot stay stuck down. Only TouchPhase.Ended over the collider produces a click.

Take a button whose initial scale is (0.8, 0.8, 1), tapped with one finger that rests for some frames and then lifts. Today OnClick runs on the Began frame, the scale is (0.72, 0.72, 0.9) for that frame, and on the next one it is back at (0.8, 0.8, 1) though the finger has not moved. With press tracking the scale goes to (0.72, 0.72, 0.9) on Began and stays there while the finger rests. On the Ended frame it returns to (0.8, 0.8, 1) and OnClick runs once. If the finger slides off first, the normal look returns as soon as it leaves, and lifting there does nothing; sliding back on before lifting restores the pressed look and allows the click.

Now take a mouse that goes down on empty background and is released over the button. Today the release branch compares only the collider under the pointer, finds a match and calls OnClick. With the flag, the GetMouseButtonDown frame records false because the pointer is not over the collider. The button then keeps its normal look while the pointer is dragged across it, and the release yields no click. The same protects a button that appears under a pointer that is already held down: it never saw the press begin, so it does not answer to the release.

One mouse case needs care. A very quick click can go down and up within one frame, and then the release branch may be reached without the held branch ever having recorded the press. I therefore accept GetMouseButtonDown in the release branch as well as the flag, still requiring the pointer to be over the collider. Without that, a fast click that works today could be swallowed. The flag is cleared there before OnClick runs, so whatever a handler does, no stale press is left behind.

In the touch path I also restore the look before calling OnClick. A handler may well hide the button, for instance when it closes a popup, and it is better to hide it in its normal state than shrunken. The sprite and scale are still written on every frame of the touch path and not only when the state flips. That matters because the main menu calls SetInitialScale on its buttons, and that method only stores the value; the next Update is what makes it visible.

A press now spans many frames, so the component can be disabled in the middle of one. Unity stops calling Update then, and a remembered press would survive until the object came back. OnDisable therefore drops an active press and puts the normal look back. It acts only when a press is in progress, so it does not overwrite the scale or sprite of a button that is disabled while idle.

The hit test itself stays what it is, the object's own collider compared with Physics2D.OverlapPoint at the pointer's world position. Four spots now need it, so it moves into one small method taking a screen position. Where colliders overlap, still only the one that Unity returns reacts. I leave the sprite and scale handling inside the mouse's held branch alone; the condition in front of it is all that has to change.

Callers notice timing and nothing else in the interface. The sign-in and popup buttons that subscribe to OnClickEvent keep their subscriptions and set GuiClickActive as before, but on a touch device their handlers run on lift-off instead of touch-down. For menus and dialogs that is what players expect. If some in-game control in the runner scene uses this component and depends on instant response, it would probably feel slower, and that still has to be checked on a device. The class comment describes the old touch rule, so it has to state the new one.

Tests should pin down the press as a sequence of frames. A touch that begins and ends on the button gives exactly one click, on the Ended frame, with the pressed scale held in between. One that begins on it and ends elsewhere gives none, and neither does one that begins elsewhere and ends on it, nor a Canceled one. A second finger landing and lifting during a press changes nothing. For the mouse I want the drag-on case, the ordinary click and the click within one frame, and finally a button disabled mid-press that comes back in its normal look and ignores the old release.

@@ -1,7 +1,7 @@
 /*
  * Turns a sprite into a button by hit-testing the pointer every frame. While pressed it shows
- * OnSprite and shrinks to 90% scale. A click fires when a touch begins over it, or when the mouse
- * is released over it. A click raises OnClickEvent with the object's name and, unless
+ * OnSprite and shrinks to 90% scale. A click fires when a finger or the mouse goes down on it and
+ * is then lifted over it. A click raises OnClickEvent with the object's name and, unless
  * GuiClickActive is false, passes the name to the GUI controller's ButtonClick.
  */
 using UnityEngine;
@@ -61,6 +61,11 @@
     private Vector2 startPosition;
     private bool onSpriteActive;
 
+    // True from the moment a pointer goes down on the button until that pointer is lifted or lost.
+    private bool pressed;
+    // The finger that made the press. It has no meaning for the mouse.
+    private int pressFinger;
+
     private Vector3 initialScale;
 
     void Awake()
@@ -80,57 +85,41 @@
     {
         if (Input.touchSupported)
         {
-            if (Input.touchCount == 1)
-            {
-                var t = Input.GetTouch(0);
-                Vector2 v = Camera.main.ScreenToWorldPoint(t.position);
-                if (t.phase == TouchPhase.Began)
-                {
-                    // OverlapPoint returns one collider, so where colliders overlap, only the one
-                    // it returns reacts.
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(v))
-                    {
-                        OnClick();
-                        if (onSpriteActive)
-                        {
-                            renderer_.sprite = OnSprite;
-                        }
-                        if (scaleDown)
-                        {
-                            transform.localScale = initialScale*0.9f;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any phase other than Began restores the normal look, so with touch the
-                    // pressed look lasts only the frame the touch starts.
-                    if (onSpriteActive)
-                    {
-                        renderer_.sprite = offSprite;
-                    }
-                    if (scaleDown)
-                    {
-                        transform.localScale = initialScale;
-                    }
-                }
-            }
-            else
-            {
-                if (onSpriteActive)
-                {
-                    renderer_.sprite = offSprite;
-                }
-                if (scaleDown)
-                {
-                    transform.localScale = initialScale;
-                }
+            bool held = false;
+            bool over = false;
+            bool released = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var t = Input.GetTouch(i);
+                if (!pressed && t.phase == TouchPhase.Began && IsOver(t.position))
+                {
+                    pressed = true;
+                    pressFinger = t.fingerId;
+                }
+                // Only the finger that made the press is followed; the others are ignored.
+                if (pressed && t.fingerId == pressFinger)
+                {
+                    over = IsOver(t.position);
+                    released = t.phase == TouchPhase.Ended;
+                    held = !released && t.phase != TouchPhase.Canceled;
+                }
+            }
+            // A canceled or vanished touch ends the press without a click.
+            pressed = held;
+            ShowPressed(held && over);
+            if (released && over)
+            {
+                OnClick();
             }
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector2 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint((v)))
+            bool over = IsOver(Input.mousePosition);
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = over;
+            }
+            if (pressed && over)
             {
                 if (onSpriteActive)
                 {
@@ -155,8 +144,10 @@
         }
 		else if (Input.GetMouseButtonUp(0))
 		{
-			Vector2 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			if (GetComponent<Collider2D>() == Physics2D.OverlapPoint((v)))
+			// A quick click can go down and up within one frame, so Down counts as a press here too.
+			bool clicked = (pressed || Input.GetMouseButtonDown(0)) && IsOver(Input.mousePosition);
+			pressed = false;
+			if (clicked)
 			{
 				OnClick();
 			}
@@ -174,6 +165,36 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a press in progress would otherwise survive until re-enabling.
+        if (pressed)
+        {
+            pressed = false;
+            ShowPressed(false);
+        }
+    }
+
+    private bool IsOver(Vector2 screenPosition)
+    {
+        Vector2 v = Camera.main.ScreenToWorldPoint(screenPosition);
+        // OverlapPoint returns one collider, so where colliders overlap, only the one it returns
+        // reacts.
+        return GetComponent<Collider2D>() == Physics2D.OverlapPoint(v);
+    }
+
+    private void ShowPressed(bool isPressed)
+    {
+        if (onSpriteActive)
+        {
+            renderer_.sprite = isPressed ? OnSprite : offSprite;
+        }
+        if (scaleDown)
+        {
+            transform.localScale = isPressed ? initialScale*0.9f : initialScale;
+        }
+    }
+
     public void SetInitialScale(Vector3 scale)
     {
         // Both the restored scale and the 0.9 pressed scale derive from this value.
